Screens that start external sign-in cannot tell how it went. AuthenticateExternal returns nothing, a failed sign-in only clears a private field, and a failed merge only reaches the log, so a screen has to poll or guess. Let other code read how far the link to the external account has come, hear about each change, and ask whether sign-in or a merge is still running. Failure, a pending merge choice, a declined merge and a finished link must be distinguishable. Switching the platform off or resetting must read as signed out. Sign-in, merge requests and saved values stay unchanged.

I start with what a caller gets from AuthenticateExternal today. It returns void, and the answer arrives later in the private OnExternalAuthenticated, which stores _success in externalAuthenticated and may send a merge request. Nothing is passed on to whoever asked. The settings, profile and friends screens all hand AuthenticateExternal over as a permission callback, so each of them starts a sign-in and then loses sight of it.

The outcomes are also flattened together. Once OnExternalAuthenticated has run, a refused sign-in has only set a field to false. A successful one may be merged already, may have been declined earlier, or may have just sent a request, and the code knows which of these holds at that moment but keeps it to itself. OnMergeError writes a log line and stops there, so a player whose merge fails sees no difference from one whose merge is still running.

I want one value that names the stage and one event that announces a change of it. ExternalLinkState holds the stages the code already passes through: signed out, signing in, sign-in failed, merging, awaiting the player's choice, merge failed, merge declined and linked. The ExternalLink property lets a screen that opens halfway read the present stage, and onExternalLinkChanged serves a screen that is already open.

The obvious alternative is a callback argument on AuthenticateExternal. I decide against it because the method is passed as a parameterless delegate, so its signature has to stay. A callback would also serve only the caller that started the sign-in, while the merge choice is answered later through a different route, in onMergeConfirmYes or onMergeConfirmNo. A few more booleans beside externalAuthenticated would be no better, since they could contradict each other.

Order matters in AuthenticateExternal. Social.localUser.Authenticate takes a callback, and a platform may well invoke it before the call returns, for instance when the user is signed in already. If I set SigningIn afterwards, it would overwrite the final answer and leave a screen waiting forever. So the stage is set first, and the same rule applies to Merging, which is set before each call to Merge.

In OnExternalAuthenticated the single combined condition becomes a chain. The request must still go out in exactly the same case: success, no recorded merge, and a rejected id that differs from Social.localUser.id. Testing failure first, then the recorded merge, then the rejected id keeps the evaluation order and leaves the last branch equal to the present condition. One oddity stays: an empty id equals the empty default and sends no request, and it now reads as declined.

Take a player who declined before, with "G:1" stored as the rejected id and "G:1" as the local user's id. Under the present lines a successful answer sets externalAuthenticated to true, the condition is false, and nothing else happens. Under the new lines, starting from signed out, listeners hear SigningIn and then MergeDeclined, and still no request leaves. If the platform answers false instead, the present lines only store false, while listeners now hear SigningIn followed by SignInFailed.

Now take a fresh account "G:2" with no merge recorded. The present lines send the merge with false as its last argument, and a reply without needsConfirmation stores the platform under KEY_MERGED silently. With the change, listeners hear SigningIn, Merging and Linked. Linked is announced after PlayerPrefs.Save, so a listener that reads the stored merge at that moment finds it there. When the reply needs confirmation, AwaitingMergeChoice is announced before the flow leaves for the empty scene.

Late answers need care. DeinitializeExternalPlatform clears externalInitialized, but a sign-in already under way can still answer afterwards and would otherwise report a live link on a platform the player has switched off. SetExternalLink therefore turns every stage into SignedOut while externalInitialized is false. This affects only what is reported: the request that a late success sends today is still sent, because changing that is a separate decision.

Reset is different, because it leaves externalInitialized alone. A merge reply that arrives after a reset should not move the stage from signed out to linked. For that reason the merge replies and the player's two answers go through AdvanceExternalLink, which does nothing while the stage is SignedOut. The Game Center token path sets Merging directly, since it only proceeds when the local user is authenticated and really does begin a new request.

One present behaviour deserves a plain word. onMergeConfirmYes probably records the merge before its request goes out, as the saved values just above the Merge call suggest, so a failure of that request can leave MergeFailed beside a stored merge. I do not alter the stored values here. The stage describes what happened to the request, which is what a screen wants to show, and the next successful sign-in reports whatever is recorded.

Repeated calls should stay quiet. SetExternalLink returns when the stage is unchanged, so two taps on a sign-in button in a row announce SigningIn once. isExternalLinkInProgress is true for SigningIn and Merging only, which suits a button that should be held back. Waiting for the player's choice is not counted as progress, because nothing is running then. I do not block AuthenticateExternal while it is true, because a platform that never answers would lock the player out of trying again.

Nothing existing has to change for callers. Every public method keeps its name and signature, and the new members are additions. Two limits remain for whoever uses them. When the platform is not initialized, AuthenticateExternal still returns at once and announces nothing, so a screen should read ExternalLink as well as listen. And since the manager probably outlives the scenes, a screen must detach its handler when it closes.

Tests should pin the sequences rather than only the final value. I would check a success with a clean merge, a refused sign-in, a previously declined id with no request sent, a reply that needs confirmation followed by each answer, and a merge error. A platform that answers inside Authenticate must not end on SigningIn. Finally, a sign-in answer after DeinitializeExternalPlatform and a merge reply after Reset must both leave SignedOut in place, without an extra announcement.

@@ -34,6 +34,33 @@
 	private bool externalInitialized;
 	private bool externalAuthenticated;
 
+	/// <summary>
+	/// How far the link to the external account has come.
+	/// </summary>
+	public enum ExternalLinkState
+	{
+		// No sign-in has started, or the last one was reset or switched off.
+		SignedOut,
+		SigningIn,
+		SignInFailed,
+		// A merge request is on its way to the server.
+		Merging,
+		// The server asked for a confirmation and the player has not answered yet.
+		AwaitingMergeChoice,
+		MergeFailed,
+		// Signed in, but the player declined to merge this external account.
+		MergeDeclined,
+		Linked
+	}
+
+	/// <summary>
+	/// Raised after ExternalLink has changed, never twice in a row for the same state. Screens must
+	/// detach their handler when they close.
+	/// </summary>
+	public event Action<ExternalLinkState> onExternalLinkChanged;
+
+	public ExternalLinkState ExternalLink { get; private set; }
+
 	public static LoginManager Instance
 	{
 		get
@@ -82,6 +109,7 @@
 	{
 		loggingIn = false;
 		externalAuthenticated = false;
+		SetExternalLink(ExternalLinkState.SignedOut);
 	}
 
 	private void Register()
@@ -212,11 +240,37 @@
 		// Storing 1 makes OnGameResponse skip external sign-in on later logins.
 		PlayerPrefs.SetInt(KEY_EXTERNAL_DISABLED, 1);
 		PlayerPrefs.Save();
+		SetExternalLink(ExternalLinkState.SignedOut);
+	}
+
+	// True while an answer from the platform or the server is awaited, but not while the player
+	// is choosing in the merge popup.
+	public bool isExternalLinkInProgress()
+	{
+		return ExternalLink == ExternalLinkState.SigningIn || ExternalLink == ExternalLinkState.Merging;
+	}
+
+	private void SetExternalLink(ExternalLinkState _state)
+	{
+		// An answer that comes after the platform was switched off must not report a live link.
+		if (!externalInitialized) _state = ExternalLinkState.SignedOut;
+		if (ExternalLink == _state) return;
+		ExternalLink = _state;
+		if (onExternalLinkChanged != null) onExternalLinkChanged(_state);
+	}
+
+	// For the steps that follow a merge request: after a reset they no longer count, until a new
+	// sign-in has started.
+	private void AdvanceExternalLink(ExternalLinkState _state)
+	{
+		if (ExternalLink != ExternalLinkState.SignedOut) SetExternalLink(_state);
 	}
 
 	public void AuthenticateExternal()
 	{
 		if (!externalInitialized) return;
+		// Set first, because the platform may answer before Authenticate returns.
+		SetExternalLink(ExternalLinkState.SigningIn);
 		Social.localUser.Authenticate(OnExternalAuthenticated);
 	}
 
@@ -225,9 +279,22 @@
 		externalAuthenticated = _success;
 		// A merge is asked once per platform, and never again for an id declined in
 		// onMergeConfirmNo.
-		if (_success && !hasMergedWithExternal() && PlayerPrefs.GetString(KEY_MERGE_REJECTED, "") != Social.localUser.id)
+		if (!_success)
+		{
+			SetExternalLink(ExternalLinkState.SignInFailed);
+		}
+		else if (hasMergedWithExternal())
+		{
+			SetExternalLink(ExternalLinkState.Linked);
+		}
+		else if (PlayerPrefs.GetString(KEY_MERGE_REJECTED, "") == Social.localUser.id)
+		{
+			SetExternalLink(ExternalLinkState.MergeDeclined);
+		}
+		else
 		{
 			Register();
+			SetExternalLink(ExternalLinkState.Merging);
 			InstanceManager.RequestNetwork.Merge(SocialPlatform, Social.localUser.id, GCSignature, false);
 		}
 	}
@@ -238,6 +305,7 @@
 		if (_success && Social.localUser.authenticated)
 		{
 			Register();
+			SetExternalLink(ExternalLinkState.Merging);
 			// The four Game Center fields, which must be filled before this call, are joined with
 			// '|' into one token.
 			InstanceManager.RequestNetwork.Merge(SocialPlatform, Social.localUser.id, GCPublicKeyURL + "|" + GCSignature + "|" + GCSalt + "|" + GCTimestamp, false);
@@ -251,6 +319,7 @@
 		{
 			// Nothing is recorded yet; the player's choice later leads to onMergeConfirmYes or
 			// onMergeConfirmNo.
+			AdvanceExternalLink(ExternalLinkState.AwaitingMergeChoice);
 			InstanceManager.FlowManager.GoToEmptyScene(new FlowManager.EEmptySceneData(FlowManager.EEmptySceneReason.ShowMergePopup));
 		}
 		else
@@ -259,12 +328,15 @@
 			// A non-empty key in the reply replaces the stored anonymous key.
 			if (_response["key"] != null && _response["key"].Value != "") OnAuthKey(_response["key"]);
 			PlayerPrefs.Save();
+			// Announced last, so that listeners already find the merge recorded.
+			AdvanceExternalLink(ExternalLinkState.Linked);
 		}
 	}
 
 	private void OnMergeError(JSONNode _response)
 	{
 		Debug.Log("[LoginManager] merge failed: " + _response.ToString());
+		AdvanceExternalLink(ExternalLinkState.MergeFailed);
 	}
 
 	public void ShowMergePopup(Action _yes, Action _no)
@@ -284,6 +356,7 @@
 		// last argument true sets this call apart from the unconfirmed ones.
 		PlayerPrefs.SetString(KEY_ANONYMOUS_KEY, "");
 		PlayerPrefs.Save();
+		AdvanceExternalLink(ExternalLinkState.Merging);
 		InstanceManager.RequestNetwork.Merge(SocialPlatform, Social.localUser.id, GCSignature, true);
 	}
 
@@ -293,5 +366,6 @@
 		// account.
 		PlayerPrefs.SetString(KEY_MERGE_REJECTED, Social.localUser.id);
 		PlayerPrefs.Save();
+		AdvanceExternalLink(ExternalLinkState.MergeDeclined);
 	}
 }
